The time since last login on a raid cooperation cell cannot be trusted. It is worked out once, when an entry is bound, and then stands still, so a player who leaves the list open keeps reading an old figure. Anyone away for more than 365 days is always shown as 1 year, however long ago they really played.

The label should keep pace with the clock for as long as an entry is bound, and long absences should show the real number of whole years. Shorter absences should read as they do now. Players choose helpers by this figure, so it has to be right.

The cell works out its last-login label inside Enter. It takes DateTime.Now minus LastLoginDate, splits the difference into days, hours, minutes and seconds, and hands those to TimeCal, which writes _txtLastPlay. Nothing in that path runs again until the next Enter, so the label is a snapshot of the moment of binding. Out has an empty body, so the cell currently has no notion of being in use or not in use beyond the data it holds.

The second fault sits in the first branch of TimeCal. When iDays is above 365 the text is built from a literal ": 1" followed by text 12019, which by its place above the day branch is presumably the word for years. The day count decides that the branch is taken and is then thrown away. The other branches for days, hours and minutes all print the number they tested, so this one is the odd one out.

Two inputs show the difference. A login 800 days ago gives iDays of 800 today, passes the test against 365 and prints 1 with text 12019. With the new lines the value is 800 / 365, which is 2 in integer division, with the same unit text. A login 59 minutes and 50 seconds old at binding prints 59 with text 12016 and stays there today. With the new lines it starts the same way, and a little over ten seconds later the hour part becomes 1, so it turns into 1 with text 12017.

For the ticking I want something that belongs to the cell and follows Enter and Out. InvokeRepeating fits: Enter writes the label at once and then schedules the same method every second, and Out cancels it. A coroutine would also do, but StartCoroutine refuses to run on an inactive object, and I don't know that every caller activates a cell before binding it. An Update method is the other obvious choice, but the cell derives from NUIObject, which may have an Update of its own that I would hide by accident.

I also considered computing the exact delay to the next change of the label and scheduling a single call for it. That wakes up less often, but it goes wrong when the app is suspended: the scheduled delay need not account for the time spent in the background, so an hour-long wait could leave a stale label well after the player returns. Looking at the clock every second corrects itself on the next tick, because each look starts again from DateTime.Now and LastLoginDate rather than adding to a previous figure.

Polling each second should not mean rebuilding text each second. The label only changes when its number or its unit changes, so the cell remembers the pair it last wrote and returns early when the new pair is equal. Most ticks then cost a subtraction and a few comparisons, with no text lookup, no string building and no touch on the Text component. That matters a little in a list where several cells are bound together.

Remembering the pair brings one trap. RaidCooperationList binds cells with Enter and also calls Out on them, and cells are probably reused for different entries. Enter therefore clears the remembered unit to 0, which none of the branches uses, so the first refresh after a bind always writes. Without that, a rebind that happened to land on the same number and unit would skip the write, and the label would depend on nobody else having touched the Text in between.

Rebinding also affects the timer. If Enter is called twice with no Out between, a plain InvokeRepeating would stack a second schedule on the first. I cancel by method name just before scheduling, so there is one timer at most. Cancelling by name instead of cancelling everything leaves alone any other scheduled call the base class may have on the same component. SRaidMission calls Out on its cells as well, and cancelling when nothing is scheduled does no harm, so the order of those calls doesn't matter.

The boundaries I leave alone need care. Exactly 365 days still counts as days and prints 365 with text 12018, since the comparison stays strictly greater; 366 to 729 days give 1 year as before, and 730 is the first value that gives 2. Under a minute still shows 1 with the minutes text, which I express as a floor of 1 on the minute part. A login time in the future gives zero or negative parts, fails the day and hour tests and lands on that same floor, which matches what the present last branch does.

Folding the calculation and the choice of unit into one method also drops the seconds argument, which TimeCal accepts and never reads. TimeCal is private, so no other class can depend on it. The signatures of Enter and Out stay as they are, and callers need to do nothing new. InvokeRepeating follows the game's time scale, so a screen that sets it to zero would pause the label; that is unlikely for a candidate list, but it still has to be checked.

A test should bind entries with login times 40 seconds, 5 minutes, 3 hours, 365 days, 366 days and 800 days back and pin the number and unit for each, plus one in the future that shows 1 minute. For the ticking, it should bind an entry just short of a minute boundary, wait past it and see the number rise, then call Out and see it hold still. One more case should bind a cell twice in a row and check that the second entry's time is the one shown.

@@ -1,6 +1,7 @@
 /*
  * List cell for a raid cooperation candidate: Enter binds an STData entry and shows its icon,
  * name, title, level, rarity, time since last login, and a red tint when it is checked.
+ * The time since last login follows the clock while an entry is bound; Out stops it.
  * AddListener and AddListenerDetail wire the cell's own button and the detail button to callbacks.
  */
 using UnityEngine;
@@ -22,9 +23,19 @@
 	public Image			_imgRarity;
 	public Button			_btnDetail;
 
+	// Seconds between two looks at the clock while an entry is bound.
+	private const float		LAST_PLAY_INTERVAL = 1.0f;
+	private const int		DAYS_PER_YEAR = 365;
+
+	// Number and unit text id last written to _txtLastPlay; unit 0 means nothing written yet.
+	private int				_iShownValue;
+	private int				_iShownUnitId;
+
 	public void Enter ( RaidCooperationList.EfficientAdapter.STData stData )
 	{
 		_stData = stData;
+		// A reused cell remembers the previous entry's label, so force the first write.
+		_iShownUnitId = 0;
 		AppUI.SetItemImage( _imgIcon, Defines.E_OBJECT_KIND.UNIT, stData.stRaidFriendData.iCommanderImageId, true );
 		AppUI.SetText( _txtName, stData.stRaidFriendData.strName );
 		AppUI.SetText( _txtTitle, TextManager.Get( stData.stRaidFriendData.iTitleId, TextManager.E_TYPE.TITLE ) );
@@ -35,57 +46,55 @@
 		AppUI.SetImage( _imgRarity,
 		               Defines.Define.strUnitRarity + Defines.Define.UNIT_RARITY_ARRAY(iRarity), true );
 
-		DateTime dtInit = stData.stRaidFriendData.LastLoginDate;
-		DateTime dtCurrent = DateTime.Now;
-		// Measured against local DateTime.Now; a login time in the future gives negative parts and
-		// falls through to the last branch.
-		TimeSpan timeCal = dtCurrent - dtInit;
-		int iDays = timeCal.Days;
-		int iHours = timeCal.Hours;
-		int iMinutes = timeCal.Minutes;
-		int iSeconds = timeCal.Seconds;
-		TimeCal(iDays, iHours, iMinutes, iSeconds);
+		RefreshLastPlay();
+		// Enter can come twice without Out; never leave two timers running.
+		CancelInvoke( "RefreshLastPlay" );
+		InvokeRepeating( "RefreshLastPlay", LAST_PLAY_INTERVAL, LAST_PLAY_INTERVAL );
 
 		SetColor(stData.bChecked);
 
 	}
 
-	private void TimeCal ( int iDays, int iHours, int iMinutes, int iSeconds )
+	private void RefreshLastPlay ()
 	{
-		// The largest nonzero unit wins: 2 days 5 hours shows 2 with text 12018, 3 hours 40
-		// minutes shows 3 with text 12017; exactly 365 days still shows days.
-		if ( iDays > 365 )
+		// Measured against local DateTime.Now. Under one minute, or with a login time in the
+		// future (zero or negative parts), the label shows 1 with the minutes text.
+		TimeSpan timeCal = DateTime.Now - _stData.stRaidFriendData.LastLoginDate;
+		int iValue = Math.Max( 1, timeCal.Minutes );
+		int iUnitId = 12016;
+
+		// The largest nonzero unit wins: 2 days 5 hours shows 2 with text 12018, 800 days shows
+		// 2 with text 12019; exactly 365 days still shows days.
+		if ( timeCal.Days > DAYS_PER_YEAR )
 		{
-			AppUI.SetText ( _txtLastPlay, TextManager.Get ( 12015, TextManager.E_TYPE.TEXT ).strText + ": 1"
-			               + TextManager.Get ( 12019, TextManager.E_TYPE.TEXT ).strText );
+			iValue = timeCal.Days / DAYS_PER_YEAR;
+			iUnitId = 12019;
+		}
+		else if ( timeCal.Days >= 1 )
+		{
+			iValue = timeCal.Days;
+			iUnitId = 12018;
+		}
+		else if ( timeCal.Hours >= 1 )
+		{
+			iValue = timeCal.Hours;
+			iUnitId = 12017;
+		}
+
+		// Most ticks change nothing, so the text is only rebuilt when it would differ.
+		if ( iValue == _iShownValue && iUnitId == _iShownUnitId )
+		{
 			return;
 		}
-		else if ( iDays >= 1 )
-		{
-			AppUI.SetText ( _txtLastPlay, TextManager.Get ( 12015, TextManager.E_TYPE.TEXT ).strText + ": " + iDays
-			               + TextManager.Get ( 12018, TextManager.E_TYPE.TEXT ).strText );
-		}
-		else if ( iHours >= 1 )
-		{
-			AppUI.SetText ( _txtLastPlay, TextManager.Get ( 12015, TextManager.E_TYPE.TEXT ).strText + ": " + iHours
-			               + TextManager.Get ( 12017, TextManager.E_TYPE.TEXT ).strText );
-		}
-		else if ( iMinutes >= 1 )
-		{
-			AppUI.SetText ( _txtLastPlay, TextManager.Get ( 12015, TextManager.E_TYPE.TEXT ).strText + ": " + iMinutes
-			               + TextManager.Get ( 12016, TextManager.E_TYPE.TEXT ).strText );
-		}
-		else
-		{
-			// Under one minute still shows 1 with the same text as the minutes case.
-			AppUI.SetText ( _txtLastPlay, TextManager.Get ( 12015, TextManager.E_TYPE.TEXT ).strText + ": " + 1
-			               + TextManager.Get ( 12016, TextManager.E_TYPE.TEXT ).strText );
-		}
-
+		_iShownValue = iValue;
+		_iShownUnitId = iUnitId;
+		AppUI.SetText ( _txtLastPlay, TextManager.Get ( 12015, TextManager.E_TYPE.TEXT ).strText + ": " + iValue
+		               + TextManager.Get ( iUnitId, TextManager.E_TYPE.TEXT ).strText );
 	}
 
 	public void Out ()
 	{
+		CancelInvoke( "RefreshLastPlay" );
 	}
 
 	public void AddListener ( Func<RectTransform, bool> func )
